The Sandbox tutorial's reception PC gets a mail program that looks for a folder called "mailbox", but that PC is only given "documents", "mail" and "programs". The program's messages, including the invoice the tutorial relies on, probably end up with no folder to live in.

The mail program should use the PC's real mail folder. Building the scene should also fail at once, with a message naming the mismatch, if a mail program points at a folder its PC lacks or if no PC holds the observed file. Otherwise the tutorial quietly becomes impossible to read or finish.

The reception PC is built through the `PC` helper with three folders: "documents" holding readme and rota, "mail" holding welcome, and an empty "programs". Right after that, a `Client_Mail` component is added and its `ProgramFolderName` is set to "mailbox". Nothing in the layout is called "mailbox". The name is a free string typed twice in two unrelated places, and the two copies have drifted apart.

`Client_Mail` probably resolves its folder by looking up `ProgramFolderName` among the PC's filesystem folders, and then shows its messages there. The "invoice" message carries the attachment. With a name that matches no folder, the mail program most likely has nowhere to attach, and the invoice never appears. Nothing fails loudly. The scene builds, and the player just finds an empty or missing mailbox.

The same kind of hand-wired name appears in the observer. `ObservedFile` is "accounts", and `MissionObserver` watches for a file of that name being copied and deleted. The only link between that constant and ADMIN-PC's "documents" folder is that someone typed "accounts" in both places. If either one changes, the mission can no longer be completed, and again nothing reports it.

The direct fix is to use the same name in both places for the reception PC. I'll put the folder name in one private constant. The layout tuple for RECEPTION-PC and `mail.ProgramFolderName` will both read from it, so they cannot diverge again. I'm keeping the folder name "mail" rather than renaming the layout folder to "mailbox". "mail" is the folder that already holds the welcome message, so it is already the mailbox in spirit, and it is the name the player sees in the file listing. Changing what the player sees to match a wrong internal string would be backwards. I also considered pointing the program at the empty "programs" folder, but that folder reads as a place for executables, not messages.

The constant protects only this one pairing. The more durable part is to have the scene check itself once it is finished. To do that, the scene has to remember which folders it gave to each PC. There are two ways. One is to read `m_Filesystem` back from each `OS_FileSystem` through the reflection helper in the kit. The other is to record the layout list that `PC` already builds. I prefer recording. It checks exactly what the scene asked for, and it does not depend on how `OS_FileSystem` stores or copies that field. So `PC` stops being static and stores its `layout` against the new `ClientPC` in a dictionary field. Every call to `PC` comes from `BuildAll`, which is an instance method, so none of the calls change. That includes MAINT-PC, whose result is not kept in any field. Its layout still goes into the dictionary, so the check can see it.

The check runs as the last step of `BuildAll`, after `BuildObserver`. It walks the recorded PCs. For any PC that has a `Client_Mail`, it requires that `ProgramFolderName` is one of that PC's folder names. If not, it throws with the PC's `ObjectName`, the wanted folder, and the folders the PC actually has. During the same walk it looks at the names of the contained `TextAsset`s. At least one of them must equal `ObservedFile`, or it throws, naming the scene and the file. I use `InvalidDataException` because `System.IO` is already imported. The failure is also a scene-data problem, not a runtime state problem.

Take the current lines. The recorded layout for RECEPTION-PC would list 'documents', 'mail', 'programs', and the mail program asks for "mailbox". The check would stop the build with "RECEPTION-PC: the mail program uses folder 'mailbox' but the PC only has 'documents', 'mail', 'programs'." With the shared constant, the program asks for "mail", which is present, so that check passes. ADMIN-PC's "documents" holds a `TextAsset` named "accounts" by way of `DataFile`, which sets `name` to the requested file. So the observed check passes too, and the build completes as before.

Now suppose `ObservedFile` were mistyped, for example as "acounts". No recorded folder holds such a file, and the build throws "No Sandbox PC holds the observed file 'acounts'." Today the same typo would build cleanly, and the end sequence would just never play.

Uniqueness needs care. "rota" sits on both RECEPTION-PC and SERVER-X, and "readme" sits on both RECEPTION-PC and MAINT-PC. I require the observed file to be present somewhere, not present exactly once. A stricter rule would be tempting, but it isn't needed for the mission to work. It would also reject layouts that are legitimate today. The mail check is per PC, because a mail program can only see its own machine's folders.

The check reads only the constant `ObservedFile`, not `Observer.m_FileToBeObserved`. Tests in the program reassign `m_FileToBeObserved` to "rota" after the scene is built, and that keeps working. The check has already run by then and is never repeated. Everything else the tests touch stays as it is: `HiddenPC`, `Observer`, `PhoneA`, and the `Current` instance are assigned exactly as before. `Name` and `Build` keep their signatures, so scene registration and the mission list are unaffected.

For the lookups I use small loops over the layout. I avoid LINQ because the file doesn't use it. I also don't return a `Files` value or null, since I can't be sure `Files` is a class. A `bool` helper for "has folder" and a string helper that joins the quoted folder names for the message cover what's needed. The `Client_Mail` lookup uses `GetComponent`, the same call the file already makes on the terminal skin. The Unity null comparison reads naturally for PCs without a mail program.

The doc comment on `PC` describes the PC and where its files come from. I'll extend it to say that the layout is also recorded for the end-of-build check, so the non-static helper doesn't look like an accident.

A test should pin three things. First, the built reception PC's mail program folder name equals one of its filesystem folder names, namely "mail". Second, building the scene succeeds as it stands. Third, where the harness allows it, a layout without the observed file or with a mismatched program folder makes `Build` throw `InvalidDataException` rather than producing a silently broken mission. The existing command tests around copying and deleting the observed file should keep passing unchanged.

@@ -29,6 +29,9 @@
 
     public static SandboxScene Current;
 
+    const string MailFolder = "mail";
+    readonly Dictionary<ClientPC, List<Files>> layouts = new Dictionary<ClientPC, List<Files>>();
+
     public static void Build()
     {
         SandboxScene scene = new SandboxScene();
@@ -46,9 +49,9 @@
         OpenNetwork = Network(world.transform, "CafeWifi", null, false);
         Transform office = SubNet(OpenNetwork, "Office");
         ReceptionPC = PC(office, "RECEPTION-PC", new Vector3(-10f, 0f, 5f),
-            ("documents", new[] { "readme", "rota" }), ("mail", new[] { "welcome" }), ("programs", new string[0]));
+            ("documents", new[] { "readme", "rota" }), (MailFolder, new[] { "welcome" }), ("programs", new string[0]));
         Client_Mail mail = ReceptionPC.gameObject.AddComponent<Client_Mail>();
-        mail.ProgramFolderName = "mailbox";
+        mail.ProgramFolderName = MailFolder;
         mail.messages.Add(new Client_MailMessage
         {
             FileName = "invoice", FileType = "message", m_Subject = "Invoice 2291", m_Sender = "billing@supplier.local",
@@ -118,6 +121,7 @@
         BlueprintCam.targetTexture = Assets.BlueprintTexture;
 
         BuildObserver();
+        CheckLayouts();
     }
 
     static OpNetwork Network(Transform parent, string name, string password, bool hidden)
@@ -144,8 +148,11 @@
         return device;
     }
 
-    /// <summary>A PC whose folders hold the files of the shipped XML (Data/Sandbox/NAME.xml).</summary>
-    static ClientPC PC(Transform parent, string name, Vector3 position, params (string folder, string[] files)[] folders)
+    /// <summary>
+    /// A PC whose folders hold the files of the shipped XML (Data/Sandbox/NAME.xml). The layout is recorded
+    /// so the finished scene can be checked against it.
+    /// </summary>
+    ClientPC PC(Transform parent, string name, Vector3 position, params (string folder, string[] files)[] folders)
     {
         GameObject go = Obj(name, parent, position);
         List<Files> layout = new List<Files>();
@@ -159,6 +166,7 @@
         Add<OS_FileSystem>(go, "CurrentOS", OS_Type.Windows, "m_Filesystem", layout);
         ClientPC pc = go.AddComponent<ClientPC>();
         pc.ObjectName = name;
+        layouts[pc] = layout;
         return pc;
     }
 
@@ -194,6 +202,44 @@
         Phone phone = Device<Phone>(cell, name, position);
         phone.CellNo = number;
         return phone;
+    }
+
+    /// <summary>
+    /// Checks the names the scene wires together by hand against the folders the PCs were given: a mail
+    /// program must use a folder of its own PC, and the observed file must be on at least one PC, or the
+    /// mission cannot be read or finished.
+    /// </summary>
+    void CheckLayouts()
+    {
+        bool observed = false;
+        foreach (KeyValuePair<ClientPC, List<Files>> entry in layouts)
+        {
+            Client_Mail program = entry.Key.GetComponent<Client_Mail>();
+            if (program != null && !HasFolder(entry.Value, program.ProgramFolderName))
+                throw new InvalidDataException(entry.Key.ObjectName + ": the mail program uses folder '" + program.ProgramFolderName
+                    + "' but the PC only has " + FolderNames(entry.Value) + ".");
+            foreach (Files folder in entry.Value)
+                foreach (TextAsset file in folder.m_ContainedFiles)
+                    observed |= file.name == ObservedFile;
+        }
+        if (!observed)
+            throw new InvalidDataException("No " + Name + " PC holds the observed file '" + ObservedFile + "'.");
+    }
+
+    static bool HasFolder(List<Files> layout, string name)
+    {
+        foreach (Files folder in layout)
+            if (folder.m_FolderName == name)
+                return true;
+        return false;
+    }
+
+    static string FolderNames(List<Files> layout)
+    {
+        List<string> names = new List<string>();
+        foreach (Files folder in layout)
+            names.Add("'" + folder.m_FolderName + "'");
+        return string.Join(", ", names);
     }
 
     /// <summary>The timer watching the observed file, and the end screen it brings up.</summary>
